The suite service can be constructed with an instance number so that it runs as "Suite 2", but the executable offers no way to ask for it: command-line arguments are ignored and every process is called plain "Suite". Operators running several side by side cannot tell them apart by program name.

Let `--instance 2` or `--instance=2` select the numbered name. If the option is repeated, the last one counts. Without it, the name stays "Suite", and unrelated arguments must not stop the service. A missing or unusable number should give a clear error and exit code 2 instead of starting.

The program has two constructors. One takes an `instanceId` and passes "Suite " plus that number to the base class, so 2 becomes "Suite 2". The other takes nothing and passes "Suite". The entry point receives `args` but never looks at them: it always runs `new Program().Main()`. The numbered name is therefore supported by the class and unreachable from the command line. Whoever wants a second process with its own name would have to write another entry point that calls the numbered constructor.

The gap sits entirely in `Main`, so that is where the choice belongs. The constructors already do the right thing and keep their signatures and their name formats. `Main` only has to find out whether an instance number was asked for, pick the matching constructor and then call the same parameterless `Main()` on the result that it calls today.

I prefer a named option to a bare number. Taking the first argument as the instance would be shorter, but any argument passed today is silently ignored, and a launcher may well pass some that mean nothing to this class. A stray number would suddenly rename the process, and a stray word would stop it. With `--instance` only that exact spelling is interpreted and everything else is passed over as before. The framework base class may have some argument handling of its own that I have not checked, which is one more reason not to reject unknown arguments here.

Both usual spellings are worth accepting, `--instance 2` and `--instance=2`, because people type either and the second costs one extra branch. When the value is a separate argument, the loop steps past it so that it is not examined again as an option. If the option is the last argument, there is no value to take, and I treat that as an empty value, which the number check then refuses. If the option occurs twice, the later one wins, so a start script can carry a default and let the caller append another number. Every occurrence is still checked, so a broken earlier value is not hidden by a good later one.

The number has to be a whole number of 1 or more. I parse with `NumberStyles.None` and the invariant culture, which admits digits only: no sign, no surrounding spaces, no separators. That keeps the result independent of the regional settings of the machine. Zero passes the digit check, so it needs the explicit lower bound. A value too large for an `int` fails the parse and takes the same error path. Leading zeros are harmless: `007` parses to 7 and gives "Suite 7".

Some inputs make the difference plain. With the arguments `--instance 2`, the present `Main` builds the parameterless program and the name is "Suite"; afterwards the helper yields 2, the numbered constructor runs and the name is "Suite 2". With no arguments at all, the helper yields no number and the name remains "Suite". With `--instance two`, the process today starts as "Suite" without a word; afterwards it writes a message quoting "two" to the error stream and does not start.

Refusing to start is deliberate. Falling back to "Suite" on a bad value would leave the operator with exactly the confusion the option is meant to remove, and it would only show up later, when two processes carry one name. For the failure code I set `Environment.ExitCode` and return, so `Main` can stay `void`. Changing it to return an `int` would mean that a normal run returns an explicit zero, which would override any exit code the base class may set during shutdown. I have not confirmed that it sets one, but this way the question does not arise.

The parsing goes into a private static helper with an `out` value and an `out` message, so `Main` reads as a decision followed by a start. The helper uses a nullable `int` to separate "not given" from any number, which avoids reserving zero as a marker. It also treats a null argument array as empty, because `Main` tolerates null today simply by never touching it, and a caller that starts the service from code should not begin to fail.

This option changes the program name and nothing more. The suite API is registered under `SuiteServiceNames.SuiteApiServiceName` whatever the instance, so two instances offer the same service name. That is probably what one wants for several copies of one service, though how the RPC layer treats two providers has to be checked before anyone relies on it for load sharing. I leave the registration alone and have the opening comment say that only the name is affected.

Two comments need attention. The constructor comment states that `Main` uses the parameterless constructor, which becomes true only when no instance is given. The opening comment should mention that `Main` now reads the command line. `Main` itself gets a summary describing the option, since that is where someone looking for startup behaviour will look first.

A test should pin down the selection through the entry point or the resulting program name: no arguments and unrelated arguments give "Suite", both spellings with 2 give "Suite 2", and `--instance 2 --instance 3` gives "Suite 3". It should also cover the refusals, namely a missing value, `0`, `-1`, `two` and a number beyond the `int` range, each with exit code 2 and a message on the error stream. The case of `--instance two --instance 3` is worth including too, because it must be refused although its last value is good.

@@ -1,11 +1,14 @@
 /*
- * Sets up the suite service process on MainProgram with no plugins. GetInternalServices builds the
+ * Sets up the suite service process on MainProgram with no plugins. Main reads an optional instance
+ * number from the command line, which changes only the program name. GetInternalServices builds the
  * list of features the base class is given. RegisterExternalResources then maps remote interfaces
  * to service names and publishes the suite API as an RPC feature. Because that override calls the
  * base first and then looks up the registration features from ServiceManager, it relies on those
  * features already being present when it runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using welvanix.core.framework;
 using welvanix.core.framework.interfaces.communication;
 using welvanix.core.framework.interfaces.plugins;
@@ -32,17 +35,35 @@
     /// </summary>
     public sealed class Program : MainProgram<INoPlugin>
     {
+        private const string InstanceOption = "--instance";
+        private const int InvalidArgumentsExitCode = 2;
+
         /// <summary>
         /// The instance id is appended to the base name, so instance 2 is named "Suite 2". The
-        /// parameterless constructor, which Main uses, passes just "Suite".
+        /// parameterless constructor, which Main uses when no instance is given, passes just "Suite".
         /// </summary>
         public Program(int instanceId) : base("Suite " + instanceId) { }
 
         public Program() : base("Suite") { }
 
+        /// <summary>
+        /// Starts the service. "--instance 2" or "--instance=2" runs it as "Suite 2"; without the
+        /// option it runs as "Suite". An unusable instance number is reported on the error stream
+        /// and the process ends with InvalidArgumentsExitCode instead of starting.
+        /// </summary>
         public static void Main(string[] args)
         {
-            new Program().Main();
+            int? instanceId;
+            string error;
+            if (!TryReadInstanceId(args, out instanceId, out error))
+            {
+                Console.Error.WriteLine(error);
+                Environment.ExitCode = InvalidArgumentsExitCode;
+                return;
+            }
+
+            var program = instanceId.HasValue ? new Program(instanceId.Value) : new Program();
+            program.Main();
         }
 
         /// <summary>
@@ -95,5 +116,47 @@
             ServiceManager.GetFeature<IRpcFeatureRegistration>(true, false)
                 .RegisterRpcFeature(SuiteServiceNames.SuiteApiServiceName, () => ServiceManager.GetFeature<ISuiteApi>(true, false), true, false);
         }
+
+        /// <summary>
+        /// Looks for the instance option among the arguments; the last one given counts. Returns
+        /// false with a message in error when a value is missing or not a whole number of 1 or more.
+        /// All other arguments are passed over, not rejected.
+        /// </summary>
+        private static bool TryReadInstanceId(string[] args, out int? instanceId, out string error)
+        {
+            instanceId = null;
+            error = null;
+            var arguments = args ?? new string[0];
+            for (var index = 0; index < arguments.Length; index++)
+            {
+                string value;
+                if (arguments[index] == InstanceOption)
+                {
+                    // The value is the next argument, which must not be read as an option itself.
+                    index++;
+                    value = index < arguments.Length ? arguments[index] : string.Empty;
+                }
+                else if (arguments[index].StartsWith(InstanceOption + "=", StringComparison.Ordinal))
+                {
+                    value = arguments[index].Substring(InstanceOption.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // NumberStyles.None admits digits only, so signs, spaces and separators are refused.
+                int parsed;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+                {
+                    error = "The option " + InstanceOption + " needs a whole number of 1 or more, but got \"" + value + "\".";
+                    return false;
+                }
+
+                instanceId = parsed;
+            }
+
+            return true;
+        }
     }
 }
